In the enemy army editor, a danger or distance that cannot be read as a number counts as 0 and the row gives no sign of it. A typo such as "12k" therefore builds a different army from the one the player typed. Show on the row itself, while the player types, which of the two fields holds unusable text, and make the row easy to spot in a long list. Treat a danger too large for a whole number as unusable too. Blank fields stay unmarked, and the values the row reports stay as they are. Other editor code should be able to ask a row whether it has such a problem.

GetDenger and GetDist both run the field's text through float.TryParse and return 0 when that fails. As a fallback this is reasonable, because whoever collects the army always gets a number. The trouble is that the fallback is silent. A player who mistypes a value sees their own text sitting in the field as if it had been accepted, while the row reports something else.

Danger has a second, rarer gap. The parsed float is cast straight to int, and a float can hold far more than an int can. For a value outside that range an unchecked C# cast has no specified result, so the number that comes back has no useful relation to what was typed. The parse succeeds in this case, so checking only for parse failure would miss it.

Take "12k" in the danger field. Under the present lines the parse fails, GetDenger returns 0 and nothing on screen changes. Under the new lines GetDenger still returns 0, but the field's text and the row's index label take the invalid colour, red unless the prefab says otherwise. When the player deletes the "k", the text is "12", GetDenger returns 12 and both colours go back to what they were.

Take "3e9" in the same field. It parses to three billion, which is above the largest int, 2147483647. Today the cast yields an unspecified int without any hint. With the change the cast and its result are left alone, but the field is marked, because the range check needs the value to be at least int.MinValue and below 2147483648. In the distance field the same text stays unmarked, since GetDist returns the float itself and three billion is a perfectly good float.

I considered making the getters stricter, for instance returning 0 for an oversized danger or throwing on bad text. That changes results other code receives, and it still tells the player nothing. The need here is for feedback, so the returned values stay and the row gains a visible state. The getters do now share one small reader, TryReadNumber, with the usability checks. That keeps the two from drifting apart: if the way numbers are parsed ever changes, what is marked follows what is read.

Blank fields need a decision of their own. An empty string fails float.TryParse just like "12k" does, so a plain "did it parse" rule would mark the label of every row the player has not filled in yet. An empty field probably means nothing was entered and 0 is meant, and there is no typed text to disagree with. Blank or whitespace-only text therefore counts as usable, and it still reads as 0.

Decimals in danger are the opposite case. "12.9" yields 12, and the existing comment records that truncation as known behaviour. Marking it would turn an accepted input into an apparent error, so it stays unmarked, and so does "0.5", which becomes 0. I extend the comment in GetDenger to say that truncation is not marked, so the boundary between the two cases is written down where the cast happens.

float.TryParse also accepts the words for not-a-number and infinity, and some runtimes parse a very large exponent to infinity where others report failure. For distance I check for both explicitly, so the mark comes out the same on either kind of runtime. For danger the range comparison already covers them: infinity falls outside the limits, and NaN fails every comparison. Negative numbers are left unmarked, because nothing in these lines says they are wrong, and that rule would belong to whoever uses the values.

For the timing I use onValueChanged rather than the end-of-edit event. The cost is that a half-typed number such as "-" is marked for a moment until its first digit arrives. The gain is that the mark disappears on the very keystroke that fixes the text, and that assigning the field's text from code also triggers the check. Start runs the check once at the end as well, so text already in the field before the listeners exist is not missed.

The listeners are attached in Start instead of being wired in the scene, so an existing row prefab needs no new event hookup. The invalid colour is a serialized field with an initial value of red, and Unity keeps that initial value for prefabs saved before the field existed. The normal colours are read from the texts in Start, so whatever the prefab uses is what gets restored. This does rely on both input fields having their text component assigned, which a working input field needs anyway, but the prefab should be checked for it.

Colouring the index label along with the field is what makes a bad row findable in a long list. I change only the label's colour and leave its text to SetIndex. The parent calls SetIndex on a new line, probably before that line's Start has run, and because the two touch different properties of the label their order does not matter. The accompanying row's label is left alone, since one marked label per line is enough.

For the rest of the editor there is a read-only hasInvalidInput next to withAddEnemy. It evaluates the current text each time rather than returning a stored flag, so it gives a correct answer even before Start has run. The label uses the same property, so what the player sees and what code is told cannot disagree. Whether the editor should refuse to start a battle with such a row is a separate decision, and I do not make it here.

One limit remains. The parse follows the current culture and allows group separators, so where a comma groups digits, "12,9" is read as 129 and counts as usable. That is how the text is read today, and changing it would alter values for players who are used to their own notation. The mark promises only that the text gives a usable number, not that the number is the one the player had in mind.

A test should put "12k" in each field in turn and pin that the getter returns 0, hasInvalidInput is true, that field and the index label carry the invalid colour, and the other field does not. Correcting the text should restore both original colours. Further cases are blank text staying unmarked, "12.9" giving 12 unmarked, "3e9" marked for danger but not for distance, and bad text that is present before Start being marked once Start has run.

@@ -1,7 +1,8 @@
 /*
  * One row of the line-based enemy army editor. It turns its dropdowns into a main agent and an
- * optional accompanying agent, and parses its danger and distance fields. It resizes itself when
- * siege kinds show the extra row and asks the parent CreateEnemyGUI to resize its container.
+ * optional accompanying agent, and parses its danger and distance fields. Text in those fields
+ * that gives no usable number is coloured, together with the line's index label. It resizes itself
+ * when siege kinds show the extra row and asks the parent CreateEnemyGUI to resize its container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
 	[SerializeField] private Text m_addLineIndex;
 
 	/// <summary>
+	/// The colour of danger or distance text that gives no usable number, and of the index label
+	/// of a line with such text.
+	/// </summary>
+	[SerializeField] private Color m_invalidColor = Color.red;
+
+	/// <summary>
+	/// 2^31, the first float above the int range that GetDenger casts to.
+	/// </summary>
+	private const float DANGER_LIMIT = 2147483648f;
+
+	// The colours from the prefab, read in Start and put back once the text is usable again.
+	private Color m_dangerColor;
+	private Color m_distColor;
+	private Color m_indexColor;
+
+	/// <summary>
 	/// ARCHER holds only until Start calls MainAgentChanged, which replaces it for dropdown values
 	/// 0 to 8.
 	/// </summary>
@@ -28,6 +45,16 @@
 		m_enemyGui = GetComponentInParent<CreateEnemyGUI>();
 		ShowAddLine(false);
 		MainAgentChanged();
+
+		m_dangerColor = m_danger.textComponent.color;
+		m_distColor = m_distToPrevLine.textComponent.color;
+		m_indexColor = m_mainLineIndex.color;
+
+		// onValueChanged also fires when code assigns the text, not only when the player types.
+		m_danger.onValueChanged.AddListener(text => ShowInvalidInput());
+		m_distToPrevLine.onValueChanged.AddListener(text => ShowInvalidInput());
+		// Covers text that was in the fields before the listeners were.
+		ShowInvalidInput();
 	}
 
 	public void SetIndex(int index) {
@@ -41,6 +68,12 @@
 	/// </summary>
 	public float lineHeight => m_mainDropdown.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
 	public bool withAddEnemy => m_addLine.activeSelf;
+
+	/// <summary>
+	/// True when the danger or the distance field holds text that gives no usable number. Blank
+	/// fields do not count.
+	/// </summary>
+	public bool hasInvalidInput => !IsDangerUsable() || !IsDistUsable();
 
 	public AgentType mainAgent => m_mainAgent;
 
@@ -104,8 +137,9 @@
 
 	public int GetDenger() {
 		float res = 0;
-		// Text that fails to parse gives 0, and decimals are truncated, so "12.9" yields 12.
-		if (!float.TryParse(m_danger.text, out res)) {
+		// Text that fails to parse gives 0, and ShowInvalidInput marks it unless it is blank.
+		// Decimals are truncated, so "12.9" yields 12, and are not marked.
+		if (!TryReadNumber(m_danger, out res)) {
 			return 0;
 		}
 		return (int)res;
@@ -113,10 +147,42 @@
 
 	public float GetDist() {
 		float res = 0;
-		if (!float.TryParse(m_distToPrevLine.text, out res)) {
+		if (!TryReadNumber(m_distToPrevLine, out res)) {
 			return 0;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// The getters and the usability checks both read through here, so that the marks always match
+	/// the way the text is parsed.
+	/// </summary>
+	private static bool TryReadNumber(InputField field, out float res) {
+		return float.TryParse(field.text, out res);
+	}
+
+	private bool IsDangerUsable() {
+		if (string.IsNullOrWhiteSpace(m_danger.text)) {
+			return true;
+		}
+		float res;
+		// NaN fails both comparisons, so it is not usable either.
+		return TryReadNumber(m_danger, out res) && res >= int.MinValue && res < DANGER_LIMIT;
+	}
+
+	private bool IsDistUsable() {
+		if (string.IsNullOrWhiteSpace(m_distToPrevLine.text)) {
+			return true;
+		}
+		float res;
+		return TryReadNumber(m_distToPrevLine, out res) && !float.IsNaN(res) && !float.IsInfinity(res);
+	}
+
+	private void ShowInvalidInput() {
+		m_danger.textComponent.color = IsDangerUsable() ? m_dangerColor : m_invalidColor;
+		m_distToPrevLine.textComponent.color = IsDistUsable() ? m_distColor : m_invalidColor;
+		// The label makes the line easy to find in a long list.
+		m_mainLineIndex.color = hasInvalidInput ? m_invalidColor : m_indexColor;
 	}
 
 	private void ShowAddLine(bool val) {
